The championship rewards sequence runs at one fixed pace. A player who has seen it before must sit through every pause and count-up before the screen is ready to submit, and again before the end buttons appear.

Give the view a public `FastForward()` call, usable from a button or the controller. It should shorten the remaining pauses by a factor tunable in the inspector. If the count-up to the totals has not begun, it should jump there with only the end sound. Counts already rolling may finish normally. Continue must still be required, and each half needs its own request. Untouched runs keep today's pace.

The rewards sequence is a single coroutine, and every pause in it is a `WaitForSeconds` built from one of the public float fields. Once such a wait is yielded, nothing in the view can shorten it. The only outside influence is `_continue`, and that flag is read at one point only, after `OnReadyToSubmit` is dispatched. Everything before and after that gate runs at the authored pace, whatever the player wants.

That pace makes sense the first time and is tedious on a later championship. The pauses add up: one after the base values, one after the first-win reveal, one before the count-up, one after the first-win hide, then two back to back before the dispatch. After Continue there are two more around hiding the counters and one for each item revealed. On top of that sits the rolling of the counters, which the coroutine waits out frame by frame.

The simplest idea is to drop pauses entirely when the player is in a hurry. I decide against it because the views are animated. With no wait at all, `FirstChampionshipPrize.Show()` and `FirstChampionshipPrize.Hide()` could run in the same frame, and the bonus would probably never be seen, or its animator would receive two conflicting requests at once. Running the pauses faster keeps the order and leaves every reveal on screen for a moment, which is what a fast-forward should feel like.

Another option is raising `Time.timeScale`. That would reach every scaled animation and timer in the menu, and somebody would have to restore it if the screen were closed halfway. Keeping the speed inside this view's own pauses has no such reach. Reading touches directly in the view is also possible, but it would tie the sequence to one input scheme and might catch the same tap that presses Continue. A public method lets a button in the scene or the controller decide what counts as a request.

So the waits go through one small coroutine, `PauseCR`, which adds up `Time.deltaTime` until the requested number of seconds is reached. When fast-forward is on, each frame's time is multiplied by `FastForwardSpeed`. Because the flag is read every frame, a request in the middle of a pause shortens what is left of it instead of taking effect only at the next one. `Time.deltaTime` is scaled time, as `WaitForSeconds` is, so a paused game still holds the sequence.

Take a pause of 1.0 second with a request arriving 0.3 seconds in. Today there is no way to make that request, and the pause lasts about 1.0 second regardless. With a speed of 4, the remaining 0.7 seconds pass in about 0.175, so the pause ends roughly 0.475 seconds after it began, give or take a frame. Without a request the multiplier is 1 and the pause lasts its full second, again to within a frame.

The speed is an inspector value, so I have to consider a bad setting. At zero the pause would never end once fast-forward was on, and a value below one would slow the sequence down. Taking the larger of 1.0 and the configured speed rules out both. The loop also yields before it checks the elapsed time, so even a pause configured as zero gives up one frame. That keeps neighbouring steps from collapsing into a single frame.

The count-up needs separate treatment, because its duration belongs to `RollingValue` and not to the pauses. The coroutine already uses `SetValueInstant` to place the base values, so when fast-forward is on at the moment the roll would begin, I use the same call with the combined totals. If the base is 100 XP and a first win adds 50, the counter today rolls from 100 to 150. With fast-forward on it goes straight to 150. The total is the same because the bonus has already been folded into `baseReward`.

In that case no callback is there to report completion, so I set `xpFinished` and `coinsFinished` directly, and the waiting loop falls through. Starting the looping count sound only to stop it at once would give an audible blip, so it starts only when the counters really roll. The end sound still plays, since it marks that the totals have been reached. On a normal run the two callbacks keep checking each other's flag, so the loop stops exactly once, when the second counter finishes.

A request that arrives while the counters are already rolling is less clear. I could call `SetValueInstant` on top of the running roll, but I would have to check whether that cancels it and what happens to the pending callback. If the callback still fired later, the end sound could play twice or the roll could overwrite the final value. Letting a started roll finish is the safe choice. The pauses that follow it are still shortened, so the request is not lost.

The gate after `OnReadyToSubmit` must not be affected. The controller listens to that signal and calls `Continue()` on the view, so a fast-forward that released the wait could move past submission too early. `FastForward()` therefore never touches `_continue`. It brings the sequence to the gate sooner, and the gate opens only as it does now.

I clear the flag in two places. Starting a sequence resets it beside `_continue`, so a request from an earlier run cannot speed up a new one. It is cleared again once the gate opens, which means that hurrying through the XP and coins does not also rush the player past newly unlocked items. Clearing it after the wait and not before the dispatch also discards taps made while the screen is waiting for Continue. The drain back to zero begins right after that reset with no yield in between, so it always rolls and needs no instant branch of its own.

For existing callers nothing changes. `StartRewardingSequence`, `Continue` and `OnReadyToSubmit` keep their signatures, and a run in which nobody calls `FastForward()` performs the same steps in the same order. The header comment says that all public floats are pauses in seconds, which the speed factor makes untrue, so it needs rewording. The comment on hiding the bonus views also has to allow for totals that were reached without rolling.

A play-mode test should pin down four things. An untouched run should reach the signal after its configured pauses. A request during the first pause should get there sooner, show the same totals and never start the loop sound. The signal should still be followed by a wait until `Continue()` is called. Finally, a request made before or during that wait should leave the pauses after it at full length, while a fresh one made afterwards should shorten them.

@@ -3,8 +3,9 @@
  * player's final standing and captain, shows the base XP and coins, and reveals the first-win and
  * first-captain-win bonuses. It then rolls both counters up to their combined totals and
  * dispatches OnReadyToSubmit. After Continue is called it rolls the counters back to zero, reveals
- * unlockable items and ends by showing Trophies and Home flow buttons. The public float fields are
- * pauses between these phases, in seconds.
+ * unlockable items and ends by showing Trophies and Home flow buttons. The public TimeToFinish
+ * fields are pauses between these phases, in seconds. FastForward shortens the pauses that remain
+ * before the next stop: the wait for Continue, or the end of the sequence.
  */
 using System;
 using System.Collections;
@@ -61,6 +62,17 @@
 		/// </summary>
 		private bool _continue;
 		
+		/// <summary>
+		/// How many times faster the pauses run after FastForward; values below one count as one.
+		/// </summary>
+		[Header("FastForward")]
+		public float FastForwardSpeed = 4.0f;
+		/// <summary>
+		/// Set by FastForward and read by every pause and by the roll up to the totals; it is
+		/// cleared on each start and again once Continue has released the wait.
+		/// </summary>
+		private bool _fastForward;
+		
 		#region Public Methods
 		
 		/// <summary>
@@ -69,6 +81,7 @@
 		public void StartRewardingSequence(SinglePlayerChampionshipController p_championship)
 		{
 			_continue = false;
+			_fastForward = false;
 			StartCoroutine(RewardingSequenceCR(p_championship));
 		}
 
@@ -87,7 +100,7 @@
 			
 			Branevia.Sound.DoctorAudio.Play("sfx_ui_ingame_endmatch_xpgold");
 			
-			yield return new WaitForSeconds(TimeToFinishBaseRewardsShow);
+			yield return StartCoroutine(PauseCR(TimeToFinishBaseRewardsShow));
 			
 			// Activating each bonus view from the championship flags lets the isActiveAndEnabled
 			// checks below drive both the reveal and the later hide; those checks also need the
@@ -105,7 +118,7 @@
 				
 				FirstChampionshipPrize.Show();
 				
-				yield return new WaitForSeconds(TimeToFinishStatsRewardsShow);
+				yield return StartCoroutine(PauseCR(TimeToFinishStatsRewardsShow));
 			}
 
 			if (FirstCaptainChampionshipPrize.isActiveAndEnabled)
@@ -117,45 +130,59 @@
 				FirstCaptainChampionshipPrize.Show();
 			}
 			
-			yield return new WaitForSeconds(TimeToFinishBaseRewards);
-			
-			//--- Play and aux sound loop ---
-			var audioLoop = Branevia.Sound.DoctorAudio.Play("sfx_ui_ingame_endmatch_pointcount_loop", null, true);
-			
-			// Completion flags captured by both callbacks; each callback checks the other flag, so
-			// the loop stops and the end sound plays only after both counters have finished.
+			yield return StartCoroutine(PauseCR(TimeToFinishBaseRewards));
+			
 			var xpFinished = false;
 			var coinsFinished = false;
 			
-			XPBaseRewardPrize.RollingValue.SetValue(baseReward.Xp, null, () =>
-			{
+			if (_fastForward)
+			{
+				// The totals are placed at once; nothing rolls, so only the end sound is played.
+				XPBaseRewardPrize.RollingValue.SetValueInstant(baseReward.Xp);
+				CoinsBaseRewardPrize.RollingValue.SetValueInstant(baseReward.Coins);
+				
 				xpFinished = true;
-
-				if (coinsFinished)
+				coinsFinished = true;
+				
+				Branevia.Sound.DoctorAudio.Play("sfx_ui_ingame_endmatch_pointcount_end");
+			}
+			else
+			{
+				//--- Play and aux sound loop ---
+				var audioLoop = Branevia.Sound.DoctorAudio.Play("sfx_ui_ingame_endmatch_pointcount_loop", null, true);
+				
+				// Both callbacks capture the completion flags; each one checks the other flag, so
+				// the loop stops and the end sound plays only after both counters have finished.
+				XPBaseRewardPrize.RollingValue.SetValue(baseReward.Xp, null, () =>
 				{
-					audioLoop.Stop();
-					Branevia.Sound.DoctorAudio.Play("sfx_ui_ingame_endmatch_pointcount_end");
-				}
-			});
-			
-			CoinsBaseRewardPrize.RollingValue.SetValue(baseReward.Coins, null, () =>
-			{
-				coinsFinished = true;
-
-				if (xpFinished)
+					xpFinished = true;
+
+					if (coinsFinished)
+					{
+						audioLoop.Stop();
+						Branevia.Sound.DoctorAudio.Play("sfx_ui_ingame_endmatch_pointcount_end");
+					}
+				});
+				
+				CoinsBaseRewardPrize.RollingValue.SetValue(baseReward.Coins, null, () =>
 				{
-					audioLoop.Stop();
-					Branevia.Sound.DoctorAudio.Play("sfx_ui_ingame_endmatch_pointcount_end");
-				}
-			});
-
-			// The bonus views are hidden while the counters are still rolling; the loop below then
-			// holds until both callbacks have set their flags.
+					coinsFinished = true;
+
+					if (xpFinished)
+					{
+						audioLoop.Stop();
+						Branevia.Sound.DoctorAudio.Play("sfx_ui_ingame_endmatch_pointcount_end");
+					}
+				});
+			}
+
+			// On a normal run the bonus views are hidden while the counters are still rolling, and
+			// the loop below holds until both flags are set; after a jump they are set already.
 			if (FirstChampionshipPrize.isActiveAndEnabled)
 			{
 				FirstChampionshipPrize.Hide();
 
-				yield return new WaitForSeconds(TimeToFinishStatsRewardsShow);
+				yield return StartCoroutine(PauseCR(TimeToFinishStatsRewardsShow));
 			}
 
 			if (FirstCaptainChampionshipPrize.isActiveAndEnabled)
@@ -168,8 +195,8 @@
 				yield return null;	
 			}
 			
-			yield return new WaitForSeconds(TimeToFinishRewardsTotal);
-			yield return new WaitForSeconds(TimeToFinishRewardsDeliverShow);
+			yield return StartCoroutine(PauseCR(TimeToFinishRewardsTotal));
+			yield return StartCoroutine(PauseCR(TimeToFinishRewardsDeliverShow));
 			
 			// Control passes outside the view here; nothing after this point runs until Continue
 			// sets _continue.
@@ -179,6 +206,10 @@
 			{
 				yield return null;
 			}
+
+			// Hurrying through the totals must not also rush the unlockables, so the second half
+			// starts at normal speed and needs its own FastForward.
+			_fastForward = false;
 
 			// The flags are reused for the roll back to zero, which drains the counters; this
 			// second roll plays no sound.
@@ -200,12 +231,12 @@
 				yield return null;	
 			}
 			
-			yield return new WaitForSeconds(TimeToFinishRewardsDeliver);
+			yield return StartCoroutine(PauseCR(TimeToFinishRewardsDeliver));
 			
 			XPBaseRewardPrize.Hide();
 			CoinsBaseRewardPrize.Hide();
 			
-			yield return new WaitForSeconds(TimeToFinishRewardsDeliver);
+			yield return StartCoroutine(PauseCR(TimeToFinishRewardsDeliver));
 
 			// Unlockables come back as strings; the stadium entry is matched by the ToString of
 			// the configured stadium value and removed, so any entries that remain are treated as
@@ -232,7 +263,7 @@
 				CaptainItem1.SetUnlockable(unlockables[0]);
 				CaptainItem1.Show();
 
-				yield return new WaitForSeconds(TimeToFinishStatsRewardsShow);
+				yield return StartCoroutine(PauseCR(TimeToFinishStatsRewardsShow));
 			}
 			
 			if (CaptainItem2.isActiveAndEnabled)
@@ -240,14 +271,14 @@
 				CaptainItem2.SetUnlockable(unlockables[1]);
 				CaptainItem2.Show();
 
-				yield return new WaitForSeconds(TimeToFinishStatsRewardsShow);
+				yield return StartCoroutine(PauseCR(TimeToFinishStatsRewardsShow));
 			}
 			
 			if (CNStadium.isActiveAndEnabled)
 			{
 				CNStadium.Show();
 
-				yield return new WaitForSeconds(TimeToFinishStatsRewardsShow);
+				yield return StartCoroutine(PauseCR(TimeToFinishStatsRewardsShow));
 			}
 			
 			//Create button setup
@@ -273,6 +304,33 @@
 		{
 			_continue = true;
 		}
+
+		/// <summary>
+		/// Hurries the sequence to its next stop: the wait for Continue, or the end buttons. It
+		/// never releases the wait itself, and a counter that is already rolling finishes normally.
+		/// </summary>
+		public void FastForward()
+		{
+			_fastForward = true;
+		}
+
+		/// <summary>
+		/// Waits p_seconds of scaled time, and at least one frame. The flag is read every frame, so
+		/// a FastForward in the middle of a pause shortens the rest of it.
+		/// </summary>
+		private IEnumerator PauseCR(float p_seconds)
+		{
+			var elapsed = 0.0f;
+			
+			do
+			{
+				yield return null;
+				
+				var speed = _fastForward ? Mathf.Max(1.0f, FastForwardSpeed) : 1.0f;
+				elapsed += Time.deltaTime * speed;
+			}
+			while (elapsed < p_seconds);
+		}
 		#endregion
 	}
 }
